A tomb flagged for more than one color only honours the first flag, in the order red, green, yellow, blue. A tomb set up for red and green therefore silently ignores green spectres. The same lantern, effect, counter and destroy sequence is also copied four times, so any fix has to be made in four places.

A tomb should accept a spectre that matches any of the colors it is flagged for. An Enemy-tagged object without the spectre behaviour should be ignored rather than throwing. Tombs with a single color, which is how level 8 bis sets them up, must behave exactly as today.

Today `OnTriggerEnter` logs the player and, for an Enemy-tagged collider, walks an `if / else if` chain over `tombeauRouge`, `tombeauVert`, `tombeauJaune` and `tombeauBleu`. Only the first flag that is true is ever tested. Inside that branch the spectre's `SpectreAI` is fetched and its matching color field is checked. On a match the colored lantern is turned off, the plain lantern and `FX_soulColor` are turned on, `_level8BisManager.SpetreSauver` is bumped when `isLevel8Bis` is set, and the spectre is destroyed.

The comment above the chain already admits the limitation: with `tombeauRouge` and `tombeauVert` both true, only red spectres count. Nothing in the public fields says a tomb may carry only one color. Four independent booleans invite a designer to tick two of them, and the result is a tomb that looks configured for green but never reacts to green. That is the gap I want to close.

The second weakness is structural. The four branches differ only in which flag and which `SpectreAI` field they compare, plus a debug line in the first two. The six-line success sequence is written out four times, and the counter comment appears only in the first. Fixing the first-flag behaviour inside that chain would mean touching every branch again.

The chain also dereferences `GetComponent<SpectreAI>()` without a check. The comment says every Enemy-tagged collider reaching that point must carry one. In practice any other Enemy-tagged object walking into a tomb throws a `NullReferenceException` inside the physics callback. Since I am fetching the component once now, I will ignore such colliders.

One option the code itself suggests is to turn the `else if` lines into plain `if`s. That is dangerous because `Destroy` is deferred to the end of the frame. A spectre flagged both red and green entering a red-and-green tomb would then run the success sequence twice and add 2 to `SpetreSauver`. I would need early returns after every `Destroy`, which keeps the duplication and adds more fragility.

So I separate the question "does this spectre fit this tomb?" from "what happens when it does". A private `AccepteCouleur(SpectreAI)` returns true when any flagged color is also set on the spectre. The success sequence then appears once in `OnTriggerEnter`, guarded by `spectre != null && AccepteCouleur(spectre)`. Because the sequence runs at most once per trigger entry, a multi-colored spectre is counted once even if it matches several flags.

The existing debug output stays as close as possible. The helper tests the colors in the same order, red, green, yellow, blue, and logs "spectre rouge" or "spectre vert" for the first match of those two. Yellow and blue matches still log nothing beyond "enemy detecter". "player detecter" and "enemy detecter" are untouched.

The counter comment about repeated spectres stays true and moves with the single copy of the sequence: later matches leave the lanterns and effect as they are but raise the count again. The file header currently says a tomb accepts only spectres "of its own color", so I reword it to "of the colors it is flagged for" and mention that objects without `SpectreAI` are ignored. The comment on `isLevel8Bis` remains accurate. The two comments inside the old chain go away with it, and a new comment explains the any-flag rule and the missing-component case.

Two examples. Take a tomb with `tombeauRouge` and `tombeauVert` both true, and a spectre with only `spectreVert`. Today the chain enters the red branch, finds `spectreRouge` false and does nothing: the lanterns stay colored and the count stays 0. With the new code, `AccepteCouleur` fails the red test, passes the green test and logs "spectre vert". The lanterns swap, the effect shows, and in level 8 bis `SpetreSauver` goes from 0 to 1 before the spectre is destroyed.

Now take a tomb with only `tombeauJaune` and a spectre with only `spectreRouge`, the usual one-color setup. Today the yellow branch is taken and nothing happens, and the same holds afterwards since only the yellow test can pass. In level 8 bis, each tomb gets exactly one flag set through reflection on the `tombeau` + color field, plus `isLevel8Bis`, the manager and the three child objects. For that setup the old and new paths are identical, including the +1 per matching spectre. Field names stay as they are, so the reflection lookup keeps working.

Edge cases: a tomb with no flag set still accepts nothing, because every test in the helper is guarded by a tomb flag. An Enemy-tagged collider without `SpectreAI` now passes silently instead of throwing; Unity's overloaded null comparison covers a destroyed component too. A test should pin down the multi-flag tomb accepting its second color, a single-flag tomb still rejecting other colors and counting matches, a spectre matching two flags raising the count by exactly 1, and an Enemy-tagged object without the component leaving lanterns, effect and count unchanged.

@@ -1,8 +1,8 @@
 /*
- * A colored tomb that accepts only spectres of its own color. When an Enemy-tagged spectre of the
- * matching color enters, the colored lantern is swapped for the plain one, the soul effect is
- * shown and the spectre is destroyed. In level 8 bis, the manager's saved count also goes up. The
- * player entering is only logged.
+ * A colored tomb that accepts only spectres of the colors it is flagged for. When an Enemy-tagged
+ * spectre of any of those colors enters, the colored lantern is swapped for the plain one, the soul
+ * effect is shown and the spectre is destroyed. Enemy-tagged objects without SpectreAI are ignored.
+ * In level 8 bis, the manager's saved count also goes up. The player entering is only logged.
  */
 using UnityEngine;
 
@@ -40,69 +40,45 @@
         if (other.CompareTag("Enemy"))
         {
             Debug.Log("enemy detecter");
-            // Only the first set flag, in the order red, green, yellow, blue, is checked; for
-            // example, with tombeauRouge and tombeauVert both true, only red spectres count.
-            if (tombeauRouge)
+            // Every set flag is honoured: a tomb flagged for red and green accepts both red and
+            // green spectres. Enemy-tagged colliders without SpectreAI are ignored.
+            SpectreAI spectre = other.GetComponent<SpectreAI>();
+            if (spectre != null && AccepteCouleur(spectre))
             {
-                // Every Enemy-tagged collider reaching this point must carry SpectreAI; a spectre
-                // of another color is left untouched.
-                if (other.GetComponent<SpectreAI>().spectreRouge)
+                lanterneCouleur.SetActive(false);
+                lanterneNormal.SetActive(true);
+                FX_soulColor.SetActive(true);
+                if (isLevel8Bis)
                 {
-                    Debug.Log("spectre rouge");
-                    lanterneCouleur.SetActive(false);
-                    lanterneNormal.SetActive(true);
-                    FX_soulColor.SetActive(true);
-                    if (isLevel8Bis)
-                    {
-                        // Each further matching spectre repeats the same steps, so the lanterns
-                        // and effect stay as they are but the count rises again.
-                        _level8BisManager.SpetreSauver += 1;
-                    }
-                    Destroy(other.gameObject);
+                    // Each further matching spectre repeats the same steps, so the lanterns
+                    // and effect stay as they are but the count rises again.
+                    _level8BisManager.SpetreSauver += 1;
                 }
-            }else if (tombeauVert)
-            {
-                if (other.gameObject.GetComponent<SpectreAI>().spectreVert)
-                {
-                    Debug.Log("spectre vert");
-                    lanterneCouleur.SetActive(false);
-                    lanterneNormal.SetActive(true);
-                    FX_soulColor.SetActive(true);
-                    if (isLevel8Bis)
-                    {
-                        _level8BisManager.SpetreSauver += 1;
-                    }
-                    Destroy(other.gameObject);
-                }
-            }
-            else if (tombeauJaune)
-            {
-                if (other.GetComponent<SpectreAI>().spectreJaune)
-                {
-                    lanterneCouleur.SetActive(false);
-                    lanterneNormal.SetActive(true);
-                    FX_soulColor.SetActive(true);
-                    if (isLevel8Bis)
-                    {
-                        _level8BisManager.SpetreSauver += 1;
-                    }
-                    Destroy(other.gameObject);
-                }
-            }
-            else if(tombeauBleu)
-            {
-                if (other.GetComponent<SpectreAI>().spectreBleu)
-                {
-                    lanterneCouleur.SetActive(false);
-                    lanterneNormal.SetActive(true);
-                    FX_soulColor.SetActive(true);
-                    if (isLevel8Bis)
-                    {
-                        _level8BisManager.SpetreSauver += 1;
-                    }
-                    Destroy(other.gameObject);
-                }
+                Destroy(other.gameObject);
             }
         }      
     }
+
+    /// <summary>
+    /// True when the spectre carries at least one color this tomb is flagged for. Colors are
+    /// tested in the order red, green, yellow, blue, and the first match is the one logged.
+    /// </summary>
+    private bool AccepteCouleur(SpectreAI spectre)
+    {
+        if (tombeauRouge && spectre.spectreRouge)
+        {
+            Debug.Log("spectre rouge");
+            return true;
+        }
+        if (tombeauVert && spectre.spectreVert)
+        {
+            Debug.Log("spectre vert");
+            return true;
+        }
+        if (tombeauJaune && spectre.spectreJaune)
+        {
+            return true;
+        }
+        return tombeauBleu && spectre.spectreBleu;
+    }
 }
